The TCP binding that client and server share gives an idle connection only 30 seconds. GetTcpBinding first sets ReceiveTimeout to TimeSpan.MaxValue, but further down it overwrites that value with the general communication timeout. A monitoring session with no traffic for half a minute is therefore treated as expired, and the next request meets a dead channel although nothing failed.

A session should stay usable however long it is quiet. Opening a connection and sending a request must keep their 30 second limit, so an unreachable peer still fails promptly. Message size and reader quotas stay as they are.

GetTcpBinding assigns ReceiveTimeout twice. The first assignment sits at the top of the reader quota block and sets TimeSpan.MaxValue. The second sits in the timeout block near the end, where SendTimeout, ReceiveTimeout and OpenTimeout all receive the same 30 second defaultTimeout. Nothing reads the property in between, so the first assignment has no effect and the binding always leaves the method with a 30 second receive timeout.

That would be harmless if ReceiveTimeout meant what its neighbours mean, but it does not. In WCF, OpenTimeout limits establishing the connection and SendTimeout limits a send, which on a client proxy also covers waiting for the reply. ReceiveTimeout on a sessionful binding such as NetTcpBinding is how long the session may go without an incoming message before it is considered dead. The comment above the block speaks of preventing endless waiting, which suits the first two; for the third the value acts as an inactivity limit.

Both ClientCommunication and ServerCommunication build their binding through this method, so both ends carry the same short limit and either can end the session. The view models for query waits and reports go through the shared client instance to fetch data when it is needed. That kind of use probably has pauses well over half a minute, while somebody reads a report. Some other traffic may keep the channel busy in practice, but the binding should not depend on that.

Take two calls 45 seconds apart with nothing in between. With the present lines ReceiveTimeout is 00:00:30, so the session expires around the thirtieth second and the second call finds a faulted or closed channel. With the new lines ReceiveTimeout is TimeSpan.MaxValue, the 45 seconds of silence count for nothing, and the second call goes out on the same session.

Now take a request whose reply needs 40 seconds. SendTimeout is 30 seconds today and stays 30 seconds, so the client gives up after 30 seconds in both cases. The same holds for opening a connection to a machine that does not answer. I want that to remain so: the aim is to stop punishing silence between calls, without relaxing the limit on a call already under way.

The smallest repair would be to drop the second ReceiveTimeout assignment and let the first one win. It would work, but the infinite value would stay hidden among the reader quotas, where it does not belong, and the timeout block would look as if it had forgotten one property. That arrangement invites somebody to put the overwrite back. I prefer to have all three timeouts set together in one small private method, ApplyTimeouts, with a comment on why the receive value differs from the other two.

Raising DEFAULT_COMMUNICATION_TIMEOUT is the other tempting route, since one number feeds everything. It would make an unreachable server take longer to report and would still cut off a session after the new, larger pause. The two durations answer different questions, so they need separate values. The idle one becomes a private static readonly TimeSpan next to the other static field, because a TimeSpan cannot be a const in C#.

I considered a long finite idle limit, such as some hours, instead of no limit. Any finite figure brings the same failure back for a client left open overnight, and I have no basis for picking one. TimeSpan.MaxValue is also what the quota block already tries to set, so using it carries out a choice the code has made. WCF accepts exactly this value as infinite, whereas other very large spans are rejected by the timeout setters.

There is a cost. A peer that vanishes without closing its socket is no longer cleared away by the receive timeout, so the listening side can hold that session until a send to it fails, the connection is reset or the host is stopped. A peer that stalls in the middle of a message can likewise keep a receive pending, although the sending side is still bound by its own SendTimeout. For a monitoring tool with probably a handful of clients I accept that over dropping healthy sessions. It does mean Stop carries more weight, so its documentation should say that an implementation has to close the session. Whether both implementations already do this on every path still has to be checked.

The timeouts are local settings and are not negotiated on the wire, so a peer with the old value can still talk to one with the new value. The shorter limit then wins, because whichever end expires first ends the session. The full benefit therefore appears only once both ends run with the new behaviour. Security mode, MaxReceivedMessageSize and the reader quotas are part of how the ends understand each other's messages, and I leave them alone. I also leave CloseTimeout at the framework default, since it plays no part in this problem.

The signature of GetTcpBinding stays public, static and without parameters, and callers still get a fresh NetTcpBinding they may adjust. The only difference they can observe is the ReceiveTimeout value. Its documentation should mention the two kinds of limit, because someone reading the result in a debugger could otherwise take the infinite value for an oversight.

A test can pin this down without opening a socket: call GetTcpBinding on a closed type and assert that ReceiveTimeout equals TimeSpan.MaxValue while SendTimeout and OpenTimeout each equal 30 seconds. Checking all three matters, because the fault is precisely one of them being swept along with the others. A slower integration check could open a session, stay silent for more than 30 seconds and then make a second call on the same channel.

@@ -13,6 +13,10 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Time in seconds allowed for opening a connection or sending a message.
+        /// It does not limit how long a session may stay idle.
+        /// </summary>
         const int DEFAULT_COMMUNICATION_TIMEOUT = 30;
 
         /// <summary>
@@ -20,6 +24,12 @@
         /// </summary>
         public const int MAX_BUFFER_SIZE = 1048576000;
         private static T s_instance = default(T);
+
+        /// <summary>
+        /// Time a session may stay open without receiving any message,
+        /// TimeSpan.MaxValue means that an idle session never expires
+        /// </summary>
+        private static readonly TimeSpan s_idleTimeout = TimeSpan.MaxValue;
 
         /// <summary>
         /// local port used for communication
@@ -69,13 +79,19 @@
         public abstract void Start();
 
         /// <summary>
-        /// Stop conversation
+        /// Stop conversation. The session does not expire while it is idle,
+        /// so an implementation has to close it here.
         /// </summary>
         public abstract void Stop();
 
         /// <summary>
-        /// Generate the tcp binding properities
+        /// Generate the tcp binding properties
         /// </summary>
+        /// <remarks>
+        /// Opening a connection and sending a message are limited by the default
+        /// communication timeout. A session without traffic is kept open.
+        /// </remarks>
+        /// <returns>New binding, used by both the client and the server</returns>
         public static NetTcpBinding GetTcpBinding()
         {
             // Name end point configuration Tcp Binding
@@ -85,21 +101,32 @@
             // max size of the message
             result.MaxReceivedMessageSize = MAX_BUFFER_SIZE;
 
-            // create reader quates
-            result.ReceiveTimeout = TimeSpan.MaxValue;
+            // create reader quotas
             result.ReaderQuotas.MaxBytesPerRead = int.MaxValue;
             result.ReaderQuotas.MaxStringContentLength = int.MaxValue;
             result.ReaderQuotas.MaxNameTableCharCount = int.MaxValue;
             result.ReaderQuotas.MaxDepth = int.MaxValue;
             result.ReaderQuotas.MaxArrayLength = int.MaxValue;
 
-            // set timeouts to prevent endless waiting
-            var defaultTimeout = new TimeSpan(0, 0, DEFAULT_COMMUNICATION_TIMEOUT);
-            result.SendTimeout = defaultTimeout;
-            result.ReceiveTimeout = defaultTimeout;
-            result.OpenTimeout = defaultTimeout;
+            ApplyTimeouts(result);
 
             return result;
+        }
+
+        /// <summary>
+        /// Set all timeouts of the tcp binding
+        /// </summary>
+        /// <param name="binding">Binding to set the timeouts on</param>
+        private static void ApplyTimeouts(NetTcpBinding binding)
+        {
+            // limit a single open or send to prevent endless waiting
+            var callTimeout = new TimeSpan(0, 0, DEFAULT_COMMUNICATION_TIMEOUT);
+            binding.OpenTimeout = callTimeout;
+            binding.SendTimeout = callTimeout;
+
+            // the receive timeout is the inactivity limit of the whole session,
+            // with the call timeout a healthy but quiet session would be dropped
+            binding.ReceiveTimeout = s_idleTimeout;
         }
 
         #endregion
